A published module list fetched with a search condition still takes in every module announced by an "Added" notification, so a narrowed list drifts from what was asked for. Callers should be able to choose which announced modules join a list. Lists without such a choice must behave as today.

Every instance subscribes to channel notifications from its constructor, and OnChannelNotification reacts to "Added" by raising AddingNew and then appending the sent value. Nothing between the name check and the Add call asks whether the module belongs in this particular list. That is fine for a list of everything, but the list can also be fetched with a search condition, and then the first announced module that does not meet the condition lands in it anyway.

The obvious idea is to remember the search condition and test each announced module against it. I don't want to rely on that: a Condition is probably meant to be turned into a query, and whether it can be evaluated against an object in memory would still have to be checked. A Predicate over the module type leaves the decision with the caller, who knows what the list is for. I expose it as a settable property, AddedModuleFilter, so the existing ways of obtaining a list keep their signatures. Its default is null, which means every announced module is accepted. The class is serializable and a delegate may capture something that is not, so the backing field is marked NonSerialized; the cost is that a deserialized copy starts without a filter, and the property comment says so.

Take a list whose filter accepts only one module, A, and let "Added" arrive with module B. Today AddingNew is raised and B is appended. With the filter in place B is rejected, so neither happens; if A arrives, both happen in the same order as now. With no filter, B is still appended. The base handler is called in all of these cases, because the call stays outside the name check. If the sent value is not a published module, the cast gives null today and that null is added; without a filter this remains so, and with one the filter receives the null and decides.

The filter is checked before AddingNew, since announcing an item that is then refused would mislead listeners. The filter only affects later notifications, so a caller has to set it after obtaining the list, and rows already present are untouched. If the session hands the same instance to several callers, they would share the filter, which still has to be checked. Tests should pin down the null default, a rejected module leaving both the count and AddingNew untouched, and an accepted one being appended once.

@@ -2,7 +2,8 @@
  * Root list of published modules fetched through the session with an optional search condition.
  * The query columns come from GetSelectProperties, and each row is built by the reader overload
  * that reads by position. Each instance registers and subscribes to notifications when it is
- * constructed. An "Added" notification appends the sent module to the list, and the base then
+ * constructed. An "Added" notification appends the sent module to the list, unless
+ * AddedModuleFilter rejects it, and the base then
  * handles every notification.
  */
 using System;
@@ -14,6 +15,20 @@
 	[Serializable()]
 	public class OccurrenceIncidentWizardPublishedModuleList : OblaVo.Bacchus.BusinessObjects.Core.BacchusRootListBase<OccurrenceIncidentWizardPublishedModuleList, OccurrenceIncidentWizardPublishedModule>
 	{
+		[NonSerialized()]
+		private Predicate<OccurrenceIncidentWizardPublishedModule> _addedModuleFilter;
+
+		/// <summary>
+		/// Decides which modules sent with an "Added" notification are appended. Null, the default,
+		/// appends every one. Fetched rows are not filtered, and a deserialized copy has no filter.
+		/// The filter receives null when the sent value is not a published module.
+		/// </summary>
+		public Predicate<OccurrenceIncidentWizardPublishedModule> AddedModuleFilter
+		{
+			get { return _addedModuleFilter; }
+			set { _addedModuleFilter = value; }
+		}
+
 		/// <summary>
 		/// This runs for every instance, including those made by GetNewList and
 		/// NewPublishedModuleList, so each of them receives channel notifications.
@@ -68,11 +83,16 @@
 		protected override void OnChannelNotification(OblaVo.Observer.IPublisher sender, string channelName, OblaVo.Observer.ObserverEventArgs e)
 		{
 			// For "Added", AddingNew is raised with the sent value before that value is appended.
+			// Neither happens for a module that AddedModuleFilter rejects.
 			// The base handler runs for every notification name, "Added" included.
 			if (e.Name.Equals("Added"))
 			{
-				OnAddingNew(new System.ComponentModel.AddingNewEventArgs(e.Value));
-				this.Add(e.Value as OccurrenceIncidentWizardPublishedModule);
+				OccurrenceIncidentWizardPublishedModule module = e.Value as OccurrenceIncidentWizardPublishedModule;
+				if (_addedModuleFilter == null || _addedModuleFilter(module))
+				{
+					OnAddingNew(new System.ComponentModel.AddingNewEventArgs(e.Value));
+					this.Add(module);
+				}
 			}
 
 			base.OnChannelNotification(sender, channelName, e);
